The commander boss can only be hurt while it stands idle between attacks, and that opening lasts three seconds however worn down the boss is. The end of the fight therefore gives the player the same opening as the beginning. Designers should be able to choose, per boss in the inspector, a share of full health at or below which these openings become shorter, and how long the shorter ones last. An opening that has already begun should keep its length. Bosses that nobody configures must behave exactly as they do today.

The boss takes turns between attacking and standing idle, and invicible is the gate: its comment says it blocks all damage while true and is cleared only for the two idle steps. Both of those steps in DoShoot play BossIdle and then set invicible to false. Update counts idleTimer up by Time.deltaTime and compares it with the literal 3.0f. Health takes no part in any of this, so the opening offered to the player is the same at full health and at the last few points.

What I want is a late phase in which the openings get tighter. The idle length is the right lever because it is the one thing that decides how much damage a player can land per cycle. Stronger or faster attacks would also raise the pressure, but they would touch animation and sound timing as well, which is a larger balance question. Shortening the idle step leaves the order of the steps alone: the tracker still advances when the window closes, only sooner.

The simplest version would test health inside the Update comparison every frame. I decide against it, because a good burst of hits could then close the window under the player in the very frame the threshold is crossed. With 1.6 seconds already on the timer and a short length of 1.5, the reward for hitting hard would be an instant loss of the opening. Choosing the length once, when the window opens, avoids that, and the shorter window starts with the next idle step.

Two branches of DoShoot open a window, the one for step 1 and the one for step 3 or more, and both need the same decision. I put it in a small private method, BeginIdleWindow, which picks the length and then clears invicible, and both branches call it in place of the bare assignment. That way neither idle step can open with a length left over from an earlier one. Their animation calls stay where they are, including the SetBossIdle(true) call that the step 3 branch makes.

The threshold is a share, enrageHealthShare, compared as m_Health <= m_MaxHealth * enrageHealthShare, so it follows whatever maximum a given boss has instead of needing a number per boss. Take a maximum of 1000, a share of 0.25 and enragedIdleTime at 1.5. At 600 health the window lasts 3 seconds under the present lines and under the new ones. At 250 health the present lines still give 3 seconds, while the new ones give 1.5, because the comparison includes the boundary. With steps of half a second that is the third Update of the window instead of the sixth.

The default share is zero, and the method checks that it is above zero before comparing, so zero plainly means off, even for a boss with no health left. idleLength also starts at three seconds. That matters because invicible is public: if something other than DoShoot clears it, Update still needs a sensible length to compare with, and three seconds is what it uses now. I know that a combat test asserts invicible is false on a boss it sets up with effects and a marker but no tuning, and that should hold as before, since the flag is still cleared at the same point of each idle step.

A very small enragedIdleTime is the setting to be careful with. At zero the window closes in the first Update that counts it, which leaves the player almost nothing to hit. I do not clamp it, since any floor I chose would be arbitrary, but the field's comment says to keep it above zero. The comments on invicible and on the idle branch both state three seconds as a fact, so they have to change too.

Tests should pin four things: an unconfigured boss at low health stays vulnerable for three seconds; a configured boss exactly at the threshold gets the short window, and one just above it the full one; health that crosses the threshold during a window leaves that window alone and shortens the next; and both idle steps follow the rule, not only the one after the roar.

@@ -19,9 +19,25 @@
 	private GameObject m_RoarFX;
 	/// <summary>
 	/// Blocks all damage while true; DoShoot clears it only for the two idle steps, and Update sets
-	/// it again after three seconds.
+	/// it again once idleLength has passed.
 	/// </summary>
 	public bool invicible = true;
+
+	/// <summary>
+	/// Share of full health (0 to 1) at or below which the idle steps get shorter. Zero keeps them
+	/// at full length for the whole fight.
+	/// </summary>
+	public float enrageHealthShare = 0.0f;
+	/// <summary>
+	/// Seconds an idle step lasts once the boss is at or below that share. Keep it above zero, or
+	/// the boss can hardly be hurt any more.
+	/// </summary>
+	public float enragedIdleTime = 1.5f;
+	private const float fullIdleTime = 3.0f;
+	/// <summary>
+	/// Length of the current idle step, chosen when the step begins.
+	/// </summary>
+	private float idleLength = fullIdleTime;
 
 	/// <summary>
 	/// Picks DoShoot's next step (0 roar, 1 idle, 2 sweep, 3 or more idle). The roar and sweep
@@ -737,8 +753,8 @@
 		}
 		else if(invicible == false)
 		{
-			// The idle step is the vulnerable window. After three seconds it advances the tracker,
-			// so 1 becomes 2 and 3 becomes 4, which wraps to 0. It also makes the boss
+			// The idle step is the vulnerable window. Once idleLength has passed it advances the
+			// tracker, so 1 becomes 2 and 3 becomes 4, which wraps to 0. It also makes the boss
 			// invulnerable again.
 			Vector3 direction 		= _player.transform.position - this.transform.position;
 			_epath.RotateTowardsPlayer(direction);
@@ -751,7 +767,7 @@
 			
 			m_StopDistance = 100.0f;
 			
-			if(idleTimer >= 3.0f)
+			if(idleTimer >= idleLength)
 			{
 				sequencerTracker++;
 				if(sequencerTracker >= 3)
@@ -818,7 +834,7 @@
 				// boss-idle flag that step 3 sets.
 				_epath.anim.Stop(_epath.lastAnim);
 				_epath.anim.Play("BossIdle");
-				invicible = false;
+				BeginIdleWindow();
 			}
 			else if(sequencerTracker == 2)	// Sweep attack
 			{
@@ -838,10 +854,26 @@
 				_epath.SetBossIdle(true);
 				_epath.anim.Stop(_epath.lastAnim);
 				_epath.anim.Play("BossIdle");
-				invicible = false;
+				BeginIdleWindow();
 			}
 			m_Combat.AggroArea(transform.position, 50.0f);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the vulnerable window of an idle step. The length is fixed here from the current
+	/// health, so hits landed during the window can only shorten the next one.
+	/// </summary>
+	private void BeginIdleWindow()
+	{
+		idleLength = fullIdleTime;
+		
+		if(enrageHealthShare > 0.0f && m_Health <= m_MaxHealth * enrageHealthShare)
+		{
+			idleLength = enragedIdleTime;
+		}
+		
+		invicible = false;
 	}
 	
 	/// <summary>
